The configuration key tests pass even when the plugin handles the wrong data. They check which device calls happen but not what those calls carry, so a swapped key and value goes unnoticed. The file tests only ever save over an empty file, never use a value containing XML markup characters, and put the malformed key last, where skipping it and giving up look the same. Tighten the tests so that the data itself is pinned on its way to the device and through the file. Every existing check must stay, and plugin behaviour must not change.

The weakness I want to close is that these tests mostly look at the shape of what happens and not at the content. In the device test, the final assertion compares only the names GetFullConfig, SetFullConfig, SetConfig and GetConfig with what the recorder holds. That proves the right methods are called in the right order, and says nothing about the arguments.

A concrete case shows the gap. The test calls SetDeviceKey with "tamper.state" and "2". If the plugin passed "2" as the key and "tamper.state" as the value, the recorded name would still be SetConfig and the method could still return true, so the present lines pass. With the arguments compared to an array of "tamper.state" then "2", the swapped call gives "2" then "tamper.state" and the test fails.

The recorder already keeps arguments as well as names: the load test reads c.Args[0] to find the log level. So I need no new test tool. I take the recorded calls into an array once, keep the name comparison as it is, and then look at the arguments by position. The name comparison runs first, so a wrong sequence is reported as such before any index is used.

For SetFullConfig I want to know that the caller's table arrives. Today the table is built inline in the call, so nothing is left to compare with afterwards. Holding it in a local lets me assert that the first argument is that same object. This mirrors the check just above it, which asserts that the table read back is the same one the device returned.

The exact argument arrays for SetConfig and GetConfig assume that the interface takes a key and a value, and a key, with nothing more. That follows the plugin methods' own parameters and is probably so, but it still has to be checked against IConfigDevice. I prefer the full comparison to a looser "contains", because containment would accept the swapped pair.

The file side has a similar blind spot. The comment on the file field says the save and load tests overwrite an existing file, which is true, but that file is the empty one from Path.GetTempFileName. Saving over nothing cannot show whether old content is really replaced. A saver that merged into the existing document, or wrote over the start without shortening the file, would look correct.

So I save the three sample entries first and then save a list holding only ucc.name with the value "door". A correct save loads back one name. A merging save would load back gpio.level, ucc.name and wiegand.off, and the name comparison would fail; a leftover tail would most likely break the XML or bring back old entries. Saving an empty list afterwards covers the extreme end of the same case, and loading it must give an empty list.

That test needs the same three entries the round-trip test builds in its body. I move them to a small static method next to Dispose and let each test ask for a fresh list. A shared static field would be shorter to use, but SortedList is mutable and the markup test replaces one entry, so a fresh instance per call is the safer choice. The round-trip test keeps the part of its comment that says what must hold after loading.

The values in the sample are "3", an empty string and none at all, and none of them needs escaping. The load test shows that the format keeps values in XML attributes, where an ampersand, a less-than sign or a double quote must be escaped. If the saver built its text by joining strings, "3" would come back perfectly while x&y would produce a file that cannot be parsed.

I cover this with a theory whose inputs are a<b>c, x&y, a string with double quotes, one with an apostrophe, and the literal text &amp;. The last one matters because it catches a saver that leaves ampersands alone: the file would parse, but the value would come back as a single ampersand. The markup value replaces the one for ucc.name, which sits between the other two names, so I can also check that all the names are still there. I expect an XML writer to pass all five, and a failure would point to a real defect.

The load test has an ordering problem. Its fixture has a key named /a.b followed by a key with no name, and apply and verify files are expected to give a count of 1. The test's name promises that malformed keys are skipped. With the nameless key last, though, a loader that stops at it also ends up with one entry and, if it logs a warning, passes.

Putting a well-formed gpio.level key with the value "3" after the nameless one separates the two. A loader that skips gives 2 entries, and a loader that gives up gives 1. The expected count for apply and verify therefore becomes 2, while other stays at 0. The guard around the detailed checks has to follow, since count == 1 would no longer be true for any case and the slash and WARN checks would silently stop running; count > 0 keeps them active.

Inside that block I also compare the loaded values with "1" and "3". Until now only the stored name was checked, so a loader that dropped the slash but lost the value would pass. A SortedList returns its values in key order, and a.b sorts before gpio.level, so a plain ordered comparison is enough.

I leave alone anything I would have to guess, such as the wording of the warning or how values with line breaks come back. The comments on the file field and at the top need to match the wider coverage: the first should say that the temporary file starts empty, because that is why a test about replacing content has to write some first. Nothing here needs a new import, since the LINQ calls I use come from the namespace that Select and Cast already rely on.

@@ -1,7 +1,8 @@
 /*
  * Tests ConfigurationKeyPlugin against CallRecorder proxies and a temporary file. It checks four
- * things: reads and writes reach IConfigDevice in a fixed order, device exceptions become failure
- * values, a reboot disconnects through the host, and key lists survive a save and load. xUnit
+ * things: reads and writes reach IConfigDevice in a fixed order and with the caller's data, device
+ * exceptions become failure values, a reboot disconnects through the host, and key lists survive a
+ * save and load, whatever the file held before and whatever characters the values contain. xUnit
  * builds a new instance for each test, so each test has its own host recorder, plugin and
  * temporary file, and Dispose deletes that file after the test.
  */
@@ -26,8 +27,9 @@
         private readonly IPluginHost host = CallRecorder.Create<IPluginHost>();
         private readonly ConfigurationKeyPlugin plugin;
         /// <summary>
-        /// Path.GetTempFileName already creates the empty file, so both the save test and the load
-        /// test overwrite an existing file.
+        /// Path.GetTempFileName already creates the file, so every test that writes it overwrites an
+        /// existing one. It starts out empty, so a test about replacing old content has to write
+        /// that content first.
         /// </summary>
         private readonly string file = Path.GetTempFileName();
 
@@ -38,6 +40,17 @@
 
         public void Dispose() => File.Delete(file);
 
+        /// <summary>
+        /// A fresh list with three kinds of entry: value and type both set, an empty value with no
+        /// type, and default attributes.
+        /// </summary>
+        private static SortedList SampleKeys() => new SortedList
+        {
+            { "gpio.level", new ConfigurationKeyAttributes { value = "3", type = "int", IsTypePresent = true } },
+            { "ucc.name", new ConfigurationKeyAttributes { value = "" } },
+            { "wiegand.off", new ConfigurationKeyAttributes() },
+        };
+
         [Fact]
         public void ReadWriteAndApplyGoThroughTheConfigDevice()
         {
@@ -47,12 +60,19 @@
             IConfigDevice device = CallRecorder.Create<IConfigDevice>((m, a) => m.Name == "GetFullConfig" ? table : m.Name == "GetConfig" ? "2" : null);
 
             Assert.Same(table, plugin.GetDeviceConfiguration(device));
-            Assert.True(plugin.SetDeviceConfiguration(device, new Hashtable { { "tamper.state", "2" } }));
+            var written = new Hashtable { { "tamper.state", "2" } };
+            Assert.True(plugin.SetDeviceConfiguration(device, written));
             Assert.True(plugin.SetDeviceKey(device, "tamper.state", "2"));
             Assert.Equal("2", plugin.GetDeviceKey(device, "tamper.state"));
             // The recorded names tie each plugin method to exactly one device call, in the order
             // the methods were called.
-            Assert.Equal(new[] { "GetFullConfig", "SetFullConfig", "SetConfig", "GetConfig" }, CallRecorder.CallsOf(device).Select(c => c.Name));
+            var calls = CallRecorder.CallsOf(device).ToArray();
+            Assert.Equal(new[] { "GetFullConfig", "SetFullConfig", "SetConfig", "GetConfig" }, calls.Select(c => c.Name));
+            // The names alone would also fit a swapped key and value, so the arguments are
+            // compared too, in their order.
+            Assert.Same(written, calls[1].Args[0]);
+            Assert.Equal(new object[] { "tamper.state", "2" }, calls[2].Args);
+            Assert.Equal(new object[] { "tamper.state" }, calls[3].Args);
         }
 
         [Fact]
@@ -85,15 +105,9 @@
         [Fact]
         public void KeysSurviveSaveAndLoad()
         {
-            // Three kinds of entry: value and type both set, an empty value with no type, and
-            // default attributes. After loading, the empty value must still count as present, and
-            // the default entry must count as not present.
-            var keys = new SortedList
-            {
-                { "gpio.level", new ConfigurationKeyAttributes { value = "3", type = "int", IsTypePresent = true } },
-                { "ucc.name", new ConfigurationKeyAttributes { value = "" } },
-                { "wiegand.off", new ConfigurationKeyAttributes() },
-            };
+            // After loading, the empty value must still count as present, and the default entry
+            // must count as not present.
+            SortedList keys = SampleKeys();
             plugin.SaveConfigurationKeys(file, keys);
 
             SortedList loaded = plugin.LoadConfigurationKeys(file);
@@ -110,26 +124,63 @@
             Assert.False(off.present || off.IsValuePresent);
         }
 
+        [Fact]
+        public void SavingAShorterListLeavesNothingOfTheLongerOne()
+        {
+            plugin.SaveConfigurationKeys(file, SampleKeys());
+
+            plugin.SaveConfigurationKeys(file, new SortedList { { "ucc.name", new ConfigurationKeyAttributes { value = "door" } } });
+            SortedList loaded = plugin.LoadConfigurationKeys(file);
+
+            Assert.Equal(new[] { "ucc.name" }, loaded.Keys.Cast<string>());
+            Assert.Equal("door", ((ConfigurationKeyAttributes)loaded["ucc.name"]).value);
+
+            plugin.SaveConfigurationKeys(file, new SortedList());
+            Assert.Empty(plugin.LoadConfigurationKeys(file));
+        }
+
         [Theory]
-        [InlineData("apply", 1)]
-        [InlineData("verify", 1)]
+        [InlineData("a<b>c")]
+        [InlineData("x&y")]
+        [InlineData("say \"hi\"")]
+        [InlineData("it's")]
+        [InlineData("&amp;")]
+        public void ValuesWithMarkupCharactersSurviveSaveAndLoad(string value)
+        {
+            // The value sits between two other entries, which must not be lost either.
+            SortedList keys = SampleKeys();
+            keys["ucc.name"] = new ConfigurationKeyAttributes { value = value };
+            plugin.SaveConfigurationKeys(file, keys);
+
+            SortedList loaded = plugin.LoadConfigurationKeys(file);
+
+            Assert.Equal(keys.Keys.Cast<string>(), loaded.Keys.Cast<string>());
+            Assert.Equal(value, ((ConfigurationKeyAttributes)loaded["ucc.name"]).value);
+        }
+
+        [Theory]
+        [InlineData("apply", 2)]
+        [InlineData("verify", 2)]
         [InlineData("other", 0)]
         public void LoadReadsOnlyApplyOrVerifyFilesAndSkipsMalformedKeys(string type, int count)
         {
             // The first KEY has a name starting with a slash, and the second KEY has no NAME at
-            // all.
+            // all. The third is well formed and shows that reading goes on after the second.
             File.WriteAllText(file, "<CONFIGURATION TYPE=\"" + type + "\"><CONFIG_MA>"
-                + "<KEY NAME=\"/a.b\" PRESENT=\"true\" VALUE=\"1\"/><KEY PRESENT=\"true\"/></CONFIG_MA></CONFIGURATION>");
+                + "<KEY NAME=\"/a.b\" PRESENT=\"true\" VALUE=\"1\"/><KEY PRESENT=\"true\"/>"
+                + "<KEY NAME=\"gpio.level\" PRESENT=\"true\" VALUE=\"3\"/></CONFIG_MA></CONFIGURATION>");
 
             SortedList loaded = plugin.LoadConfigurationKeys(file);
 
-            // Only the apply and verify types give an entry; any other type gives an empty list.
+            // Only the apply and verify types give entries; any other type gives an empty list.
             Assert.Equal(count, loaded.Count);
-            if (count == 1)
+            if (count > 0)
             {
-                // The leading slash is dropped from the stored name, and a WARN entry must also be
-                // logged through the host.
+                // The leading slash is dropped from the stored name, both named keys keep their
+                // values, and a WARN entry must also be logged through the host.
                 Assert.Equal("a.b", loaded.GetKey(0));
+                Assert.Equal("gpio.level", loaded.GetKey(1));
+                Assert.Equal(new[] { "1", "3" }, loaded.Values.Cast<ConfigurationKeyAttributes>().Select(k => k.value));
                 Assert.Contains(CallRecorder.CallsOf(host), c => c.Name == "Log" && (EnumLogLevel)c.Args[0] == EnumLogLevel.WARN);
             }
         }
